The checks on the game event log in the player action tests do not prove what they claim. Each one compares the total count of an event name in the whole log against a fixed number. So an event raised while the game was being set up, while an HQ was founded, or during an earlier update counts as if the action under test had raised it. Every event check should measure only what the action itself adds. Refused actions should also be shown to raise nothing. Otherwise a broken claim, upgrade, quip or patent send can still pass.

The helper countEvents returns how many entries in mGame.gameEventsServer().maEvents have a given mzName. Its own comment admits the count covers every event of that name since the test began. In practice that means since TestGame.make built the game, because the log is never trimmed by the tests. The tests then compare that running total with a literal: Assert.Equal(1, countEvents("ClaimFinish")), Assert.Equal(1, countEvents("HQUpgrade")), Assert.Equal(1, countEvents("Quip")) and Assert.Equal(1, countEvents("PatentSent")).

A literal of 1 only means "this action raised exactly one event" if the log held none of that name beforehand. Nothing in the tests establishes that. Take the claim test. It calls found(), which goes through TestGame.found, and then calls mGame.doUpdate() before startClaim. Either of those may plausibly record events. Founding an HQ claims its tile, so a ClaimFinish-style entry from founding is not far-fetched.

Suppose one such entry already exists and startClaim raises none. The log then holds 1, and the assertion passes while the action under test did nothing to the log. Now suppose founding raises one entry and startClaim raises one as it should. The log holds 2 and the test fails, even though the code is right. The check is wrong in both directions, and the cause is that the tests never record a starting point.

The stats check in the upgrade test has the same flaw in a weaker form. Assert.Contains(mGame.statsServer().maEvents, pEvent => pEvent.Item2 == StatEventType.UPGRADE) is satisfied by any UPGRADE stat in the log. That includes one left over from setup, so it says nothing about whether mHuman.upgrade() recorded one.

I could clear maEvents at the start of each test. But that writes into the game's own state to make a test pass, and the log may well be read elsewhere, for example by the stats or replay side. I could also search for events tied to a specific player or tile, but the tests only use mzName, and I do not want to lean on fields they have never touched.

The change that rests on what the tests already use is a baseline. Read the count just before the action, then assert the count after is the baseline plus one. This keeps countEvents as a plain total and fixes its meaning in the comment. Each test gets one extra local, and the upgrade test gets two.

The same baseline lets me sharpen the refused cases, which today check only state. In the claim test, after claims are driven to zero, the refused startClaim on pOther leaves the tile unclaimed. It should also leave the ClaimFinish count at baseline plus one, so a refusal that still announces a finished claim gets caught.

ClaimIsRefusedWhereTheRulesSetForbidsClaiming builds its own pGame rather than using mGame. countEvents needs an overload taking a GameServer, and the existing one-argument form forwards to it with mGame. With that, the no-claiming test can assert the ClaimFinish count is unchanged after the refused startClaim.

In the upgrade test I take two baselines before mHuman.upgrade(): HQUpgrade events and UPGRADE stat events. The stats count gets a small helper, countStatEvents, built the same way on statsServer().maEvents with the Item2 comparison the test already makes. After the upgrade both counts must be baseline plus one. That replaces the Contains check with something strictly stronger, since baseline plus one implies at least one UPGRADE is present. After the money is zeroed and the second upgrade is refused, the level stays at 1 as before, and both counts must stay at baseline plus one.

The quip test founds player 1's HQ through TestGame.found and then upgrades that player. The baseline goes after the founding and before the upgrade, because the upgrade is the thing whose quip the test name promises.

In the send-patent test, the baseline is taken before the first send, when the human does not hold the patent. Today that send is checked only through the receiver. Now it must also leave the PatentSent count unchanged. After the patent is set held and sent again, the count must be the baseline plus one.

To make this concrete, take the claim test with a log that holds one ClaimFinish from setup. Today, if startClaim raises one, the count is 2 and Assert.Equal(1, 2) fails. If startClaim raises none, Assert.Equal(1, 1) passes. With the baseline, iClaimEvents is 1, so a correct startClaim gives Equal(2, 2) and passes, and a silent one gives Equal(2, 1) and fails. On a log with no setup events, both versions agree: the baseline is 0 and the expected value is 1, exactly what the old literal said. So no correct behaviour that passes today starts failing.

Ordering needs care. The claim baseline must be read after mGame.doUpdate(), since that update may raise events of its own. The upgrade baselines must be read after found(). The quip baseline must be read after player 1's HQ is founded. Between each baseline and its check, no doUpdate runs, so nothing else should reach the log in between. That also holds if the event server turns out to drop old entries on update.

Beyond the helper comment, no comment becomes false. The quip comment still says one Quip event is raised, which is what the baseline-plus-one check states. The upgrade comment about the refused second upgrade still holds, and it gains the note that nothing is announced.

@@ -45,9 +45,23 @@
 
 		private int countEvents(string zName)
 		{
-			// The event log keeps growing through the game, so the count includes every event of
-			// that name raised since the test began.
-			return mGame.gameEventsServer().maEvents.Count(pEvent => pEvent.mzName == zName);
+			return countEvents(mGame, zName);
+		}
+
+		private static int countEvents(GameServer pGame, string zName)
+		{
+			// Returns how many events of that name the log holds right now. The log keeps every
+			// event raised since the game was made, including any raised while TestGame.make,
+			// found or doUpdate ran, so a test reads the count just before the action it checks
+			// and compares against that reading rather than against a fixed total.
+			return pGame.gameEventsServer().maEvents.Count(pEvent => pEvent.mzName == zName);
+		}
+
+		private int countStatEvents(StatEventType eStat)
+		{
+			// Same as countEvents for the stats log: a count read before the action is the
+			// baseline the test compares against.
+			return mGame.statsServer().maEvents.Count(pEvent => pEvent.Item2 == eStat);
 		}
 
 		[Fact]
@@ -96,20 +110,23 @@
 			// getFirstClaimTurn expects.
 			mGame.doUpdate();
 			int iClaims = mHuman.getClaims();
+			// Read after the update, so only events raised by startClaim are measured.
+			int iClaimEvents = countEvents("ClaimFinish");
 
 			mHuman.startClaim(pTile);
 
 			Assert.Equal(mHuman.getPlayer(), pTile.getOwner());
 			Assert.Equal(iClaims - 1, mHuman.getClaims());
 			Assert.Equal(1, pTile.getFirstClaimTurn());
-			Assert.Equal(1, countEvents("ClaimFinish"));
+			Assert.Equal(iClaimEvents + 1, countEvents("ClaimFinish"));
 
 			TileServer pOther = freeTileNextTo(pTile);
 			// Subtracting the current count brings claims to zero, so the next startClaim must
-			// leave the tile unclaimed.
+			// leave the tile unclaimed and raise no further ClaimFinish event.
 			mHuman.changeClaims(-mHuman.getClaims());
 			mHuman.startClaim(pOther);
 			Assert.False(pOther.isClaimed());
+			Assert.Equal(iClaimEvents + 1, countEvents("ClaimFinish"));
 		}
 
 		[Fact]
@@ -119,10 +136,13 @@
 			PlayerServer pHuman = pGame.playerServer((PlayerType)0);
 			TestGame.found(pGame, pHuman.getPlayer());
 			TileServer pTile = pGame.tileServerAll().First(pLoop => pHuman.canClaimTile(pLoop));
+			int iClaimEvents = countEvents(pGame, "ClaimFinish");
 
 			pHuman.startClaim(pTile);
 
 			Assert.False(pTile.isClaimed());
+			// The refused claim announces nothing.
+			Assert.Equal(iClaimEvents, countEvents(pGame, "ClaimFinish"));
 		}
 
 		[Fact]
@@ -243,6 +263,9 @@
 			// Read before the upgrade, because the assertion expects the claims to grow by exactly
 			// this amount.
 			int iLevelClaims = mHuman.getLevelClaims((HQLevelType)1);
+			// Read after founding, so only what the upgrade raises is measured.
+			int iUpgradeEvents = countEvents("HQUpgrade");
+			int iUpgradeStats = countStatEvents(StatEventType.UPGRADE);
 
 			mHuman.upgrade();
 
@@ -252,24 +275,28 @@
 			Assert.Equal(HQLevelType.NONE, mHuman.getHQClaimBonus());
 			Assert.True(mHuman.getSabotageCount(eSabotage) > 0);
 			Assert.True(mHuman.getMoney(false) < TestGame.INFOS.Globals.START_MONEY);
-			Assert.Equal(1, countEvents("HQUpgrade"));
-			Assert.Contains(mGame.statsServer().maEvents, pEvent => pEvent.Item2 == StatEventType.UPGRADE);
-
-			// With the money at zero, a second upgrade is refused and the level stays at 1.
+			Assert.Equal(iUpgradeEvents + 1, countEvents("HQUpgrade"));
+			Assert.Equal(iUpgradeStats + 1, countStatEvents(StatEventType.UPGRADE));
+
+			// With the money at zero, a second upgrade is refused, the level stays at 1 and
+			// nothing more is announced or recorded.
 			mHuman.changeMoney(-mHuman.getMoney(false));
 			mHuman.upgrade();
 			Assert.Equal((HQLevelType)1, mHuman.getHQLevel());
+			Assert.Equal(iUpgradeEvents + 1, countEvents("HQUpgrade"));
+			Assert.Equal(iUpgradeStats + 1, countStatEvents(StatEventType.UPGRADE));
 		}
 
 		[Fact]
 		public void AnAIFirstToALevelQuips()
 		{
 			TestGame.found(mGame, (PlayerType)1);
+			int iQuips = countEvents("Quip");
 
 			// Player 1 is the first to reach level 1, so one Quip event is raised.
 			mGame.playerServer((PlayerType)1).upgrade();
 
-			Assert.Equal(1, countEvents("Quip"));
+			Assert.Equal(iQuips + 1, countEvents("Quip"));
 		}
 
 		[Fact]
@@ -293,9 +320,12 @@
 		{
 			PatentType ePatent = (PatentType)0;
 			PlayerServer pOther = mGame.playerServer((PlayerType)1);
-			// Sending a patent the human does not hold changes nothing for the receiver.
+			int iSentEvents = countEvents("PatentSent");
+			// Sending a patent the human does not hold changes nothing for the receiver and
+			// announces nothing.
 			mHuman.sendPatent(ePatent, pOther.getPlayer());
 			Assert.False(pOther.isPatentAcquiredLab(ePatent));
+			Assert.Equal(iSentEvents, countEvents("PatentSent"));
 
 			// Marks the patent as held directly, so the second send has something to move.
 			mHuman.setPatentAcquiredLab(ePatent, true);
@@ -303,7 +333,7 @@
 
 			Assert.False(mHuman.isPatentAcquiredLab(ePatent));
 			Assert.True(pOther.isPatentAcquiredLab(ePatent));
-			Assert.Equal(1, countEvents("PatentSent"));
+			Assert.Equal(iSentEvents + 1, countEvents("PatentSent"));
 		}
 	}
 }
